The KeepDistInCamDirLgic node can only act on the KeepDistInCamDir component that sits directly on the object chosen by its ObjectID. When a scene groups several such objects under one parent, an author needs a separate node, and a separate ObjectID, for each of them.

Let one node optionally cover the chosen object and everything below it in the hierarchy. Whether deactivated children are covered should be a separate choice, off by default. The help text should mention the option, and the node box needs room for the new settings. Graphs that don't use the option must behave as they do today.

Today the node resolves one IdentifiableComponent, calls GetComponent for KeepDistInCamDir on it, and then makes up to two calls on that single result: CancelingTransition if the first flag is set, SetEndTransitionPosition if the second is. The scope is therefore exactly one component on exactly one object. If a panel has three moving parts beneath it, the author has to build three nodes, and each part needs an ObjectID of its own merely so that the graph can reach it. The reach of the node is what has to grow; the two operations themselves are fine.

I considered letting the node hold several ObjectIDs. The field attributes here show me a GUIType for one ObjectID and one for a Boolean, and I have no evidence in these lines of one for a list of IDs, so that route would probably drag editor work into it. It would also still force an ID onto every part. The hierarchy already expresses the grouping, so a Boolean that widens the search to the children fits both the scene and the existing GUI. I call it IncludeChildren and put it directly after the ObjectID field, because it qualifies which objects are meant, while the two existing flags say what is done to them.

Inactive children need a decision of their own. Calling SetEndTransitionPosition on an object that has never been activated may be unsafe, since Unity does not run Awake on it until then, and whether KeepDistInCamDir depends on Awake still has to be checked. So I leave inactive children out unless a second flag, IncludeInactive, asks for them. It only means something together with IncludeChildren, and the comment on the field says so.

There is a trap in the obvious call. GetComponentsInChildren without inactive objects also passes over the starting object when that object itself is inactive, whereas the present GetComponent finds its component regardless of active state. Ticking IncludeChildren would then quietly drop the very object the author picked. To avoid that I always search with inactive objects included and filter afterwards: a component stays if IncludeInactive is set, if it sits on the chosen object, or if its own object is active in the hierarchy. Widening the scope therefore never loses the chosen object's component.

Order matters more once there are several targets. The present comment promises that cancel comes before the end-position call. If I did both calls per component, the first object would be placed while its siblings or children were still in transition. I prefer two passes: cancel everything, then place everything. For a single component this is the same sequence as now. In the placing pass, parents come before their children, because GetComponentsInChildren walks depth first from the starting object. That is the useful direction: moving a parent carries its children along, so each child should get its own end position after its parent has settled.

Take a panel P with the component on itself, an active child A with one, and an inactive child B with one, with both operation flags set. The present lines call cancel on P, then place P; A and B are never touched directly. With IncludeChildren ticked, the new lines cancel P and A, then place P and A, and B is left alone. With IncludeInactive ticked as well, the sequence is cancel P, A, B, then place P, A, B. With neither new flag ticked the list holds only P, and the calls are exactly those made now.

A second case is a parent G that only groups and has no KeepDistInCamDir itself, with one active child C that does. Today, with the cancel flag set, GetComponent finds nothing on G and the call on that missing component fails. With IncludeChildren off I keep that as it is, because the single result goes into the list unchecked and the same call is made on it; silently swallowing a misconfigured node is a different decision. With IncludeChildren on, the search simply yields C, and C is cancelled. If nothing at all is found below G, both loops run zero times and the node goes on to S1.

Some other parts have to follow. MakeCopyOfLogicNode assigns fields one by one, so without two more assignments a copied node would lose its wider scope and act on one object only. The remark about the two flags has to say that they apply to every targeted component, and the description at the top of the file needs the wider scope too. The help string gets a sentence in the same language and the same unaccented spelling as the existing one.

The node attribute fixes Height at 100 for one ID field and two Booleans. Two further rows probably do not fit in that, so I raise it to 150. The exact figure deserves a look in the graph editor, since I am judging it from the number of fields. As for graphs already saved, both new Booleans default to false and the names of the existing fields are unchanged, so Unity's by-name serialization should load them with the old scope. The existing two toggles do sit lower in the box than before, which an author will notice but which changes nothing at run time.

A test should build the P, A, B hierarchy and record the calls. It should pin that the default settings touch only P, that IncludeChildren adds A but not B, that IncludeInactive adds B, and that all cancels come before the first placement. One more case should deactivate P itself and confirm that its own component is still handled with IncludeChildren on and IncludeInactive off. Finally, a copied node should carry both new settings across.

@@ -3,6 +3,8 @@
  * object's KeepDistInCamDir component. It can cancel the running transition, move the object to
  * where the transition would end, or do both. Nothing happens before NodeExecutionFinish, and the
  * node always continues through output slot S1.
+ * With IncludeChildren set, the same is done for every KeepDistInCamDir in the hierarchy below the
+ * object as well. Inactive children are left out unless IncludeInactive is set too.
  */
 using FENTATRA.General.DesingPatterns;
 using FENTATRA.House.Attributes;
@@ -15,15 +17,27 @@
 
 namespace FENTATRA.House.Core.Graphs.Logic
 {
-	[LogicNode(Name = "KeepDistInCamDirLgic", CategoryName = Categories.System, Height = 100f, Width = 200f, colorR = 127, colorG = 127, colorB = 127, isEventVerifer = false)]
+	[LogicNode(Name = "KeepDistInCamDirLgic", CategoryName = Categories.System, Height = 150f, Width = 200f, colorR = 127, colorG = 127, colorB = 127, isEventVerifer = false)]
 	public class KeepDistInCamDirLgic : BaseLogicNode
 	{
 		[SerializeField, GUILogicField(GUIType = GUIType.ObjectID, FieldName = "ObjectID")]
 		private ObjectID objectID;
 
 		/// <summary>
-		/// Each of the two flags enables one call in NodeExecutionFinish. With both left false, the
-		/// node only passes control on.
+		/// Widens the scope from the object itself to the object and everything below it.
+		/// </summary>
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldName = "IncludeChildren", FieldWidth = 150u)]
+		private bool includeChildren;
+
+		/// <summary>
+		/// Also covers children that are not active. Has no effect without includeChildren.
+		/// </summary>
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldName = "IncludeInactive", FieldWidth = 150u)]
+		private bool includeInactive;
+
+		/// <summary>
+		/// cancelingTransition and setEndTransitionPosition each enable one call per targeted
+		/// component in NodeExecutionFinish. With both left false, the node only passes control on.
 		/// </summary>
 		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, FieldName = "CancelingTransition", FieldWidth = 150u)]
 		private bool cancelingTransition;
@@ -56,7 +70,7 @@
 
 		public override string GetHelpString()
 		{
-			return "LogicNoda obsluhuje komponent KeepDistInCamDir. Umoznuje nastavit GO do pozicie v akej by bol na konci tranzisnu.";
+			return "LogicNoda obsluhuje komponent KeepDistInCamDir. Umoznuje nastavit GO do pozicie v akej by bol na konci tranzisnu. Volitelne obsluzi aj vsetky komponenty KeepDistInCamDir na potomkoch GO.";
 		}
 
 		public override NodeSlotEnum NodeExecutionFinish()
@@ -69,15 +83,22 @@
 			{
 				return NodeSlotEnum.S1;
 			}
-			KeepDistInCamDir component = identifiableComponent.GetComponent<KeepDistInCamDir>();
-			// When both flags are set, the cancel runs before the end-position call.
+			List<KeepDistInCamDir> targets = FindTargets(identifiableComponent);
+			// When both flags are set, every cancel runs before the first end-position call, so no
+			// targeted transition is still running while the objects are being placed.
 			if (cancelingTransition)
 			{
-				component.CancelingTransition();
+				foreach (KeepDistInCamDir target in targets)
+				{
+					target.CancelingTransition();
+				}
 			}
 			if (setEndTransitionPosition)
 			{
-				component.SetEndTransitionPosition();
+				foreach (KeepDistInCamDir target in targets)
+				{
+					target.SetEndTransitionPosition();
+				}
 			}
 			return NodeSlotEnum.S1;
 		}
@@ -90,8 +111,30 @@
 			keepDistInCamDirLgic.objectID = objectID;
 			keepDistInCamDirLgic.cancelingTransition = cancelingTransition;
 			keepDistInCamDirLgic.setEndTransitionPosition = setEndTransitionPosition;
+			keepDistInCamDirLgic.includeChildren = includeChildren;
+			keepDistInCamDirLgic.includeInactive = includeInactive;
 			keepDistInCamDirLgic.slotOut1 = slotOut1;
 			return keepDistInCamDirLgic;
 		}
+
+		private List<KeepDistInCamDir> FindTargets(IdentifiableComponent root)
+		{
+			List<KeepDistInCamDir> targets = new List<KeepDistInCamDir>();
+			if (!includeChildren)
+			{
+				targets.Add(root.GetComponent<KeepDistInCamDir>());
+				return targets;
+			}
+			// The search goes from parents to children, so a child is placed after its parent moved.
+			foreach (KeepDistInCamDir candidate in root.GetComponentsInChildren<KeepDistInCamDir>(true))
+			{
+				// The chosen object itself is covered even when it is inactive.
+				if (includeInactive || candidate.gameObject == root.gameObject || candidate.gameObject.activeInHierarchy)
+				{
+					targets.Add(candidate);
+				}
+			}
+			return targets;
+		}
 	}
 }
